The item list prints every stock quantity in the same colour, so an item with nothing left, or with a negative balance, looks just like one with plenty on hand. Staff scrolling through the list have to read each number to notice it. Quantities of zero or less should stand out in red on the existing list. It should also be possible to give the list a low stock limit, so that quantities above zero but at or below it appear in amber. Without a limit, quantities above zero must look as they do today.

Each row writes the quantity with one assignment, endQty.Text = Tools.AmountToText(item.EndQty), right beside the name, code, barcode and sale price. Nothing else about the text view depends on the value. A row for an item that has run out therefore differs from its neighbours only by the digits it shows, and in a list that people scroll quickly that is easy to miss.

I want the level of stock to show in the colour of the quantity itself. Zero or less gets red, because a negative balance needs attention at least as much as an empty shelf. A second level, amber, covers items that are running down, but what counts as low depends on the shop and the screen, so the adapter should not invent a number. It takes a limit from whoever builds it, and the default of 0 means that only the red level is active.

Take an item with an EndQty of 0. Today the row shows the formatted amount in whatever colour the layout gives that view; afterwards the same text is drawn in OutOfStockColor. An item with an EndQty of 3 keeps the layout colour when the limit is 0, since 3 is neither at or below zero nor at or below the limit. With a limit of 5, that same 3 turns amber, and an item with 6 stays as it is. The text passed through Tools.AmountToText does not change in any of these cases.

The delicate part is row reuse. A list view hands back old row views, so a view that was coloured red for an empty item can come round again for a well stocked one. If I only set a colour for the two special levels, the red would leak onto rows where it is wrong. Every bind therefore has to set a colour, including the ordinary one.

That raises the question of what the ordinary colour is. Hard-coding black would override the layout or theme, and would break the promise that normal rows look the same as before. Instead I read TextColors from the quantity view on the first call, before anything has been coloured, and keep it in layoutQtyColors. Holding the whole ColorStateList rather than a single colour also preserves any different shades the layout defines for pressed or selected states. The first row bound by a new adapter is presumably freshly inflated, so what it carries is the layout's own value.

I considered tinting the row background or fading the whole row. A fade makes an item look disabled, though an out of stock item is still perfectly valid to look up. A background tint would compete with whatever background the row already has. Colouring just the number puts the signal on the value it is about, and leaves the other fields alone.

The limit goes in as an optional last constructor parameter. ItemDetailListActivity builds the adapter with a context, the filtered list and null, and that call keeps compiling and gets a limit of 0, so its list gains the red level and nothing more. I make the limit an int because whole units are enough for a threshold and an int compares directly with the usual numeric types; EndQty is probably a decimal. A negative limit does no harm: the zero check comes first, so the amber branch is simply never reached.

The colour call sits next to the quantity text and ahead of the ShowOnlySalePrice handling. The quantity is written for every user whatever that permission says, so the colour should follow it for every user too. The comparison uses the raw value, not the formatted text, so a very small positive remainder that the formatter might round down to zero would still count as in stock. I accept that, because the stored balance is the more trustworthy of the two. The method takes a plain TextView, which SmartTextView probably derives from; that is worth confirming in the build.

A test should bind rows with quantities of -1, 0, 3, 5 and 6 against a limit of 5 and check for red, red, amber, amber and the layout colour. The same 3 with the default limit should keep the layout colour. The most valuable case binds one row view first to an empty item and then to a stocked one, and checks that the original colours come back, since that is where a mistake would show up only while scrolling.

@@ -1,12 +1,15 @@
 /*
  * Binds one ItemModel to each row of the item list layout, showing name, code, barcode, sale price
  * and stock quantity. Base price and unit cost appear only for users without the ItemFilter
- * ShowOnlySalePrice permission.
+ * ShowOnlySalePrice permission. The stock quantity is red when nothing is left and amber when it
+ * is at or below the optional low stock limit.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,10 +24,21 @@
 {
     public class ItemListAdapter : BaseListRowAdapter<ItemModel>
     {
+        private static readonly Color OutOfStockColor = Color.Rgb(198, 40, 40);
+        private static readonly Color LowStockColor = Color.Rgb(239, 108, 0);
+
+        private readonly int lowStockLimit;
+
+        // Quantity colours as defined by the row layout, read on the first bind.
+        private ColorStateList layoutQtyColors;
+
         public override string LayoutName => "item_list_row";
 
-        public ItemListAdapter(Context context, List<ItemModel> listModels, Action dismiss) : base(context, listModels, dismiss)
+        // Quantities above zero and up to lowStockLimit are shown as low stock. With the default
+        // of 0 only items that have run out are marked.
+        public ItemListAdapter(Context context, List<ItemModel> listModels, Action dismiss, int lowStockLimit = 0) : base(context, listModels, dismiss)
         {
+            this.lowStockLimit = lowStockLimit;
         }
 
         public override void InitilizeControls(int position, View convertView, ViewGroup parent)
@@ -51,6 +65,7 @@
                 barcode.Text = item.Barcode;
                 salePrice.Text = Tools.AmountToText(item.SalePrice);
                 endQty.Text = Tools.AmountToText(item.EndQty);
+                ApplyStockColor(endQty, item);
 
                 // With the permission, the llPrice group is hidden and base price and unit cost
                 // are left unset. Otherwise the group is made visible again, which matters when a
@@ -75,5 +90,28 @@
                 UserInterfaceUtils.ShowError(Context, ex, "Алдаа");
             }
         }
+
+        // Sets a colour on every bind, so a reused row view does not keep the colour of the item
+        // it showed before.
+        private void ApplyStockColor(TextView endQty, ItemModel item)
+        {
+            if (layoutQtyColors == null)
+            {
+                layoutQtyColors = endQty.TextColors;
+            }
+
+            if (item.EndQty <= 0)
+            {
+                endQty.SetTextColor(OutOfStockColor);
+            }
+            else if (item.EndQty <= lowStockLimit)
+            {
+                endQty.SetTextColor(LowStockColor);
+            }
+            else
+            {
+                endQty.SetTextColor(layoutQtyColors);
+            }
+        }
     }
 }
